The central state tests mostly prove the "yes" answers. Nothing checks that the operator lookup stays empty before an install is listed, that a shop begins outside the pilot, or that the trade-link tab is missing while a request waits or after a withdrawal. Every pilot test also uses a single shop, so an approval leaking to another shop goes unnoticed, and so does a request withdrawn before the vendor answers. Please have the tests cover these closed states, so that a trade link opened for the wrong shop is caught here.

These tests describe a state that has two sides: a shop is in the pilot or out of it, an install is an operator or is not. What they pin down today leans heavily on the first side. The operator test registers the install, writes operators.json and asserts that WhoAmIAsync answers, but never asks before the file exists. If the lookup answered every registered install, the NotNull assertions would pass just the same.

The pilot test is better, since it asserts that PilotAllowed is false after a request. Still, it starts by requesting, so the state a fresh ledger begins in is only implied, and it never looks at the settings page at all. The tab is what a shop owner actually sees. A page that showed the trade-link tab to every shop would satisfy the flow from request to withdrawal without one assertion noticing.

The test that starts the services has a similar hole. Its claim is that StartServices alone brings the approval, yet nothing between the enrollment and the start says that the approval is still missing locally. If the ledger were allowed from the outset, the wait for PilotAllowed and the approved status would succeed at once, and the test would say nothing about the start. Two assertions just before the start, status "none" and PilotAllowed false, make the claim mean what it says.

The larger gap is that each of these flows runs with one shop per central. The enrollment names an install id, and the natural mistake on that path is to ignore it or match it too broadly. With one shop, a central that approves every waiting request looks exactly like one that approves the named install. So I want two ledgers on the same OrdersCentral, both requesting, with only one enrolled, and then both refreshed.

Concretely, take a lookup that always returns an operator. The present operator test passes, because both of its questions expect an answer. With the new Assert.Null between registration and the writing of operators.json, it fails at that line. Likewise, take an enroll endpoint that approves all pending requests. The present flow sees "requested" and then "approved" for its only shop and passes, whereas in the two-shop case the second ledger reads "approved" where the test expects "requested", and it fails.

The other missing move is from requested straight back to none. Today the withdrawal is only tried on an approved shop. Someone who asks and changes their mind before the vendor acts takes a different path, and a local status that says "none" is not enough: the central has to have dropped the request too. That is why the new case refreshes after the withdrawal and expects "none" again, where a request still held by the central would come back as "requested". It then requests once more and goes through to approval, so a withdrawal does not lock the shop out.

For the tab I check the real IntegrationSettingsPage in each state and do not lean on PilotAllowed alone. The two are probably tied together inside the page, but that tie is exactly what a test should hold. In the main pilot flow I need the answer four times, so a small local function builds a page, reads TradeLinkTabPresentForTest and disposes the page. A new page each time matters, because the tab is likely decided when the page is built, and a page kept across the states could report an old answer.

I considered proving the closed side through the services as well, by starting them for a shop nobody enrolled. I leave that out. The existing cleanup cancels the tokens of several static loops through reflection because they have no Stop of their own, and whether those loops start properly a second time in the same process still has to be checked. The state flows give the same answer about the tab without that dependency, and without another wait that can run up to sixty seconds.

The services test itself gets no page before the start, only the two state assertions. Building the settings page there could, in principle, touch settings that the start is supposed to fill, and the value of that test is that nothing but StartServices stands between the enrollment and the result. The absence of the tab is covered in the pilot flow, where no probe time is being measured.

Enrolling a shop now happens in several places, always with the same small JSON body carrying an install id. Copying that raw string into each new case would hide the one thing that differs, so I give it a private helper, Enroll, which takes the central and the install id. It posts the same body to the same test endpoint, so the two existing callers send what they send now. The helper takes the id and not the ledger, which also makes it plain in the two-shop case that the id is the only thing deciding who gets in.

In that two-shop case there is one precondition worth stating outright: the two ledgers must have different install ids. If they shared one, both would become approved and the failure would look like a leak in the central. A NotEqual assertion at the top makes that cause readable. After checking that the second shop still waits, I let the first shop withdraw and then enroll the second. This shows that the second shop can still be let in after the other shop's coming and going.

The pilot flow also gets a refresh between the request and the enrollment. Without it, "requested" might only be what the ledger wrote for itself, and the first question to the central comes when the vendor has already enrolled the shop. With it, a central that approves on request is caught, since the status would turn "approved" before Enroll runs. Every existing assertion stays, so nothing the tests guarantee today is lost. The comment at the head of the file has to follow, because it lists the states that are driven and says what the tab is checked against.

@@ -1,14 +1,20 @@
 /*
  * Tests what the central side keeps and how pilot link state moves. One test restarts
  * CentralStandIn on the same data folder and expects the operator lookup to answer still. Others
- * drive PilotLink through requested, approved and none against OrdersCentral, and start the app's
- * services to see the trade-link tab. The last two check the consent dialogs for clipped buttons.
+ * drive PilotLink through none, requested and approved against OrdersCentral, and expect the trade
+ * link and its tab closed while a shop is not approved, also when another shop of the same central
+ * is. One starts the app's services to see the tab come with no other step. The last two check the
+ * consent dialogs for clipped buttons.
  */
 namespace JalvaTec.Tests;
 
 /// <summary>What the central stand-in keeps: installs across its restart, and the shop's pilot requests.</summary>
 public class CentralStateTests
 {
+    /// <summary>The vendor's side of the pilot: lets the one install with this id in.</summary>
+    private static void Enroll(OrdersCentral central, string installId) =>
+        central.Post("/x/_test/enroll", $$"""{"install_id":"{{installId}}"}""");
+
     [Fact]
     public void OperatorPcStillAnswersAfterTheCentralServerRestarts()
     {
@@ -21,6 +27,8 @@
             {
                 t.Db.SaveSetting("central.base_url", central.Url);
                 Assert.True(CentralPublisher.EnsureRegisteredAsync(t.Db).GetAwaiter().GetResult().Ok);
+                // Registered but not listed: no operator yet, so the answers below come from the list.
+                Assert.Null(OperatorClient.WhoAmIAsync(t.Db).GetAwaiter().GetResult());
                 // Writing operators.json with this install's id into the data folder makes
                 // WhoAmIAsync answer.
                 File.WriteAllText(Path.Combine(data, "operators.json"), $"[\"{CentralPublisher.InstallId(t.Db)}\"]");
@@ -40,21 +48,81 @@
     {
         using var central = new OrdersCentral();
         var db = central.Ledger("바로상회", "1112233333");
-        // A request alone leaves status requested and the trade link closed; only enrollment
-        // through the test endpoint opens it.
+        // A new page each time, so the answer belongs to the state of that moment.
+        bool TabShown()
+        {
+            using var page = new IntegrationSettingsPage(db);
+            return page.TradeLinkTabPresentForTest;
+        }
+        Assert.Equal("none", PilotLink.Status(db, PilotLink.Xdoc));
+        Assert.False(TabShown());
+
+        // A request alone leaves status requested and the trade link closed, also after the central
+        // is asked again; only enrollment through the test endpoint opens it.
         PilotLink.RequestAsync(db, [PilotLink.Xdoc]).GetAwaiter().GetResult();
         Assert.Equal("requested", PilotLink.Status(db, PilotLink.Xdoc));
+        PilotLink.RefreshAsync(db).GetAwaiter().GetResult();
+        Assert.Equal("requested", PilotLink.Status(db, PilotLink.Xdoc));
         Assert.False(TradeLink.PilotAllowed(db));
+        Assert.False(TabShown());
 
-        central.Post("/x/_test/enroll", $$"""{"install_id":"{{CentralPublisher.InstallId(db)}}"}""");
+        Enroll(central, CentralPublisher.InstallId(db));
         PilotLink.RefreshAsync(db).GetAwaiter().GetResult();
         Assert.Equal("approved", PilotLink.Status(db, PilotLink.Xdoc));
         Assert.False(PilotLink.Legacy(db, PilotLink.Xdoc));
+        Assert.True(TabShown());
         Assert.True(TradeLink.PilotAllowed(db));
 
         PilotLink.WithdrawAsync(db, PilotLink.Xdoc).GetAwaiter().GetResult();
         Assert.Equal("none", PilotLink.Status(db, PilotLink.Xdoc));
         Assert.False(TradeLink.PilotAllowed(db));
+        Assert.False(TabShown());
+    }
+
+    [Fact]
+    public void ApprovingOneShopLeavesTheOtherShopsRequestWaiting()
+    {
+        using var central = new OrdersCentral();
+        var first = central.Ledger("바로상회", "1112233333");
+        var second = central.Ledger("모퉁이상회", "4445566666");
+        Assert.NotEqual(CentralPublisher.InstallId(first), CentralPublisher.InstallId(second));
+        foreach (var db in new[] { first, second })
+            PilotLink.RequestAsync(db, [PilotLink.Xdoc]).GetAwaiter().GetResult();
+
+        Enroll(central, CentralPublisher.InstallId(first));
+        foreach (var db in new[] { first, second })
+            PilotLink.RefreshAsync(db).GetAwaiter().GetResult();
+        Assert.Equal("approved", PilotLink.Status(first, PilotLink.Xdoc));
+        Assert.Equal("requested", PilotLink.Status(second, PilotLink.Xdoc));
+        Assert.False(TradeLink.PilotAllowed(second));
+        using (var page = new IntegrationSettingsPage(second))
+            Assert.False(page.TradeLinkTabPresentForTest);
+
+        // The first shop leaving does not take the second one's request with it.
+        PilotLink.WithdrawAsync(first, PilotLink.Xdoc).GetAwaiter().GetResult();
+        Enroll(central, CentralPublisher.InstallId(second));
+        PilotLink.RefreshAsync(second).GetAwaiter().GetResult();
+        Assert.Equal("approved", PilotLink.Status(second, PilotLink.Xdoc));
+        Assert.False(TradeLink.PilotAllowed(first));
+    }
+
+    [Fact]
+    public void ARequestWithdrawnBeforeTheVendorAnswersIsGoneAndCanBeMadeAgain()
+    {
+        using var central = new OrdersCentral();
+        var db = central.Ledger("바로상회", "1112233333");
+        PilotLink.RequestAsync(db, [PilotLink.Xdoc]).GetAwaiter().GetResult();
+        PilotLink.WithdrawAsync(db, PilotLink.Xdoc).GetAwaiter().GetResult();
+        Assert.Equal("none", PilotLink.Status(db, PilotLink.Xdoc));
+        // The central dropped it too: asking there does not bring the request back.
+        PilotLink.RefreshAsync(db).GetAwaiter().GetResult();
+        Assert.Equal("none", PilotLink.Status(db, PilotLink.Xdoc));
+
+        PilotLink.RequestAsync(db, [PilotLink.Xdoc]).GetAwaiter().GetResult();
+        Assert.Equal("requested", PilotLink.Status(db, PilotLink.Xdoc));
+        Enroll(central, CentralPublisher.InstallId(db));
+        PilotLink.RefreshAsync(db).GetAwaiter().GetResult();
+        Assert.True(TradeLink.PilotAllowed(db));
     }
 
     [Fact]
@@ -62,7 +130,10 @@
     {
         using var central = new OrdersCentral();
         var db = central.Ledger("바로상회", "1112233333");
-        central.Post("/x/_test/enroll", $$"""{"install_id":"{{CentralPublisher.InstallId(db)}}"}""");
+        Enroll(central, CentralPublisher.InstallId(db));
+        // Only the central knows of the enrollment so far; the ledger hears of it from the start.
+        Assert.Equal("none", PilotLink.Status(db, PilotLink.Xdoc));
+        Assert.False(TradeLink.PilotAllowed(db));
         try
         {
             Program.StartServices(db);
